When an agent takes up a smart object, a component may refuse it at initialization and is then skipped. When the use ends, every component is deactivated all the same, including those that never took effect on that agent. Deactivating twice, or for an agent that never used the object, also reaches all of them.

Ending a use should undo exactly what was activated for that agent, and do nothing when there is nothing to undo. Callers should also be able to ask whether an object is in use, whether a given agent uses it, and whether a kind of component is active for that agent.

Activate and Deactivate are meant to be a pair, but today they are not symmetrical. Activate skips a component whose Initialize returns false when initialize is true, and carries on with the rest. Deactivate then walks the whole list and calls every component, and its own comment admits that this includes the ones skipped at activation. A component that refused an agent is therefore told to undo something it never did.

The cause is that the object remembers nothing between the two calls. The result of Initialize is used once, to decide whether to skip, and is then lost. By the time Deactivate runs, there is no way to tell a component that is active for this agent from one that is not, so calling all of them is the only choice left.

Take an object with three components, where Initialize returns true for the first, false for the second and true for the third. Under the present lines, Activate(agent, true) activates the components at indices 0 and 2, and Deactivate(agent) deactivates 0, 1 and 2. Under the new lines, activation records 0 and 2 for that agent, and deactivation reaches 0 and 2 only. With initialize false nothing is skipped, so all three are recorded and all three are deactivated, exactly as now.

The second example is a repeated call. After one activation and one Deactivate of the same object, a further Deactivate today runs through all three components again. With the record, the first call removes the agent's entry and the second finds none and returns, so it makes zero component calls. This is not far-fetched: SmartObjectModule deactivates an object for its owner, and OutOfCoverSmartObjectComponent also calls Deactivate with the owner of a health module, so two paths can probably end the same use.

I could ask the components to guard themselves, each remembering which agents it accepted. That spreads one piece of bookkeeping over every subclass and is easy to forget in the next one. I could also run Initialize again at deactivation to find out who would have refused, but its answer may have changed by then and it may have effects of its own. The object makes the decision to skip, so the object is the right place to remember it.

The record has to be per agent. Activate takes the agent as an argument, and nothing in it prevents two agents from having the same object active at once, with a component accepting one and refusing the other. A single flag per component would mix them up. I settle on a dictionary from Agent to a set of indices into the component list.

Indices rather than component references matter because AddComponent allows the same component to be added more than once. Today such a component is activated once per entry and deactivated once per entry, and I want to keep that. A set of references would collapse the two entries into one. AddComponent only appends, so an index keeps pointing at the same entry for the life of the object. Deactivation still walks the list from the start and tests membership, so components keep being called in the order in which they were added, however the set happens to be ordered.

Re-entrancy decides when the record is written and dropped. A component may end the use from inside its own Activate; today Deactivate would reach that very component, so I record the index before calling Activate to keep this true. Since such a call removes the agent's entry, the activation loop asks for the entry afresh each time instead of holding on to a set that is no longer in the dictionary. The components after that one are still activated, as they are now, and are recorded too, so a later Deactivate can reach them.

In the other direction, Deactivate drops the entry before it calls any component. If a component's Deactivate calls back into the object for the same agent, the nested call finds nothing and returns. Under the present lines, a component that did so unconditionally would recurse without end.

Activating again while already in use should add to the record and never shrink it. If a component accepted the agent the first time and refuses on a second Activate, it is still active from the first, so it must still be deactivated. Using a set makes this natural: a repeated index changes nothing, and one deactivation clears everything, which matches the single pass that Deactivate makes today.

A component added while an agent is using the object needs a clear rule. At present it is not activated for that agent, yet it is deactivated when the use ends. I do not want to start activating it automatically, because code that adds components during setup may well activate them on its own terms. It simply stays inactive for current users and is left out of their deactivation, unless the object is activated for them again. The comment in AddComponent should say so.

Once the record exists, it answers questions that the object cannot answer now. I expose whether anyone uses it, whether a given agent does, and whether a component of some type is active for that agent, the last one sitting next to HasComponent, which only speaks of presence. An agent counts as a user from activation to deactivation even when every component refused it or there are none, because the use itself has begun; that is why Activate opens the entry before the loop. The signatures of Activate and Deactivate stay as they are, so callers such as the one passing false for initialize still compile and still activate everything.

Two consequences deserve a check elsewhere. A component whose Initialize does part of its work and then returns false may be leaning on the unconditional Deactivate for cleanup; it would now have to clean up before refusing. Likewise, any code that activates a component directly, bypassing the object, would no longer have it deactivated through the object. There is also a cost: an agent that is never deactivated stays referenced by the object's dictionary as long as the object lives, and isUsed remains true for it. That is an honest account of a use nobody ended, but teardown code should probably make sure that it does end.

Tests should use components that log their calls. They should pin down the refused component receiving no Deactivate, the full set being deactivated when initialize is false, the order of calls, and a component added twice being deactivated twice. Then come the silent cases: a second Deactivate and one for an agent that never used the object. Two agents with different refusals should be ended independently, with the queries checked before, between and after. Finally, a component that calls Deactivate from within its own Activate should be deactivated once, and one added mid-use should be left alone.

@@ -2,7 +2,8 @@
  * Represents an object of the scene that agents use. It has an id, a name, a layer, a radius, an
  * optional GameObject plus an offset for its position, a data container and an ordered list of
  * components. Activate and Deactivate walk the components in the order they were added, for one
- * agent. SmartObjectModule calls them when the object is used or ceased.
+ * agent. The object remembers which components it activated for which agent, and deactivates only
+ * those. SmartObjectModule calls them when the object is used or ceased.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa.SmartObjectComponent;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// SmartObject: an object of the scene that agents use (a cover, a weapon, a door). Its components
-    /// act on the agent that uses it: activated when used, deactivated when ceased.
+    /// act on the agent that uses it: activated when used, deactivated when ceased. The object keeps
+    /// track of the agents that use it and of the components that are active for each of them.
     /// </summary>
     public class SmartObject
     {
@@ -39,6 +41,13 @@
         private DataContainer _data = new DataContainer();
 
         private List<AbstractSmartObjectComponent> _components = new List<AbstractSmartObjectComponent>();
+
+        /// <summary>
+        /// For each agent using the object, the indices in _components of the components activated for
+        /// it. Components are only ever appended, so an index keeps pointing at the same entry, and a
+        /// component added twice has two of them.
+        /// </summary>
+        private Dictionary<Agent, HashSet<int>> _activeIndices = new Dictionary<Agent, HashSet<int>>();
 
         private Signal<SmartObject, AbstractSmartObjectComponent> _componentAdded = new Signal<SmartObject, AbstractSmartObjectComponent>();
 
@@ -79,12 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one agent uses the object, even if none of its components accepted it.
+        /// </summary>
+        public bool isUsed { get { return _activeIndices.Count > 0; } }
+
         public Signal<SmartObject, AbstractSmartObjectComponent> componentAdded { get { return _componentAdded; } }
 
         public void AddComponent(AbstractSmartObjectComponent component)
         {
             // The same component can be added more than once; componentAdded is raised after the
-            // component is in the list.
+            // component is in the list. For agents already using the object the new component stays
+            // inactive, and is not deactivated either, unless the object is activated for them again.
             _components.Add(component);
             _componentAdded.Execute(this, component);
         }
@@ -106,23 +121,77 @@
         }
 
         /// <summary>
-        /// Activates the components on the agent, initializing them for it first when asked.
+        /// True from the activation of the object for the agent until its deactivation.
+        /// </summary>
+        public bool IsUsedBy(Agent agent)
+        {
+            return _activeIndices.ContainsKey(agent);
+        }
+
+        /// <summary>
+        /// True if a component of type T, or of a subtype of T, is active for the agent.
+        /// </summary>
+        public bool HasActiveComponent<T>(Agent agent) where T : AbstractSmartObjectComponent
+        {
+            HashSet<int> indices;
+            if (!_activeIndices.TryGetValue(agent, out indices)) return false;
+            foreach (int index in indices)
+            {
+                if (_components[index] is T) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Activates the components on the agent, initializing them for it first when asked. From then
+        /// on the agent uses the object, even if every component refused it. Activating again while in
+        /// use adds to what is already active.
         /// </summary>
         public void Activate(Agent agent, bool initialize)
         {
+            GetOrCreateIndices(agent);
             for (int i = 0; i < _components.Count; i++)
             {
                 // A component whose Initialize returns false is not activated, but the loop goes
                 // on with the rest. With initialize false, every component is activated.
                 if (initialize && !_components[i].Initialize(agent)) continue;
+                // Recorded before the call, so that a component ending the use from its own Activate
+                // is deactivated too. That drops the record, hence the lookup for each component.
+                GetOrCreateIndices(agent).Add(i);
                 _components[i].Activate(agent);
             }
         }
 
+        /// <summary>
+        /// Deactivates the components that are active for the agent and ends its use of the object.
+        /// Does nothing for an agent that does not use it.
+        /// </summary>
         public void Deactivate(Agent agent)
         {
-            // Every component is deactivated, including any that were skipped at activation.
-            for (int i = 0; i < _components.Count; i++) _components[i].Deactivate(agent);
+            HashSet<int> indices;
+            if (!_activeIndices.TryGetValue(agent, out indices)) return;
+            // The record is dropped first, so a component that calls back into Deactivate for the
+            // same agent finds nothing left to do.
+            _activeIndices.Remove(agent);
+            for (int i = 0; i < _components.Count; i++)
+            {
+                // Components skipped at activation, or added since, are not active for the agent.
+                if (indices.Contains(i)) _components[i].Deactivate(agent);
+            }
+        }
+
+        /// <summary>
+        /// The indices recorded for the agent; an empty record is opened if it has none.
+        /// </summary>
+        private HashSet<int> GetOrCreateIndices(Agent agent)
+        {
+            HashSet<int> indices;
+            if (!_activeIndices.TryGetValue(agent, out indices))
+            {
+                indices = new HashSet<int>();
+                _activeIndices.Add(agent, indices);
+            }
+            return indices;
         }
     }
 }
